In the statistics filter bar, a date range entered in the pickers and applied with Apply does not last. If the user then changes the origin, or changes the rule or event selection and presses Apply in the popup, the bar re-runs the selected quick range. The custom range is lost and the pickers are overwritten. The quick range combo also keeps showing its old entry while a custom range is on screen. An applied custom range should stay in force through origin and rule/event changes until the user picks a quick range again. While a custom range is active, the quick range combo should show no selection.

Today the filter bar has two ways to produce a range. A quick range is picked in quickCombo and run by QuickFilter_SelectionChanged, whose switch on the item's Tag computes from and to. A manual range is typed into fromDate and toDate and sent by ApplyDate_Click. The two paths both end in OnApplyFilter, but only the quick path can be re-run. originCombo_SelectionChanged and ApplyRuleTypes_Click both call QuickFilter_SelectionChanged(null, null). The comment on the origin handler says so openly: a manually applied date range is replaced.

The cause is that the bar keeps no record of which path produced the range on screen. The quick path is always assumed. A user who looks at a specific past afternoon and then narrows the origin or unticks a rule is sent back to, say, "Today". The pickers are also set to the quick range, so the custom dates are gone from the UI as well.

I want the bar to remember that the last range came from the pickers, and to re-apply that range when the selection changes. I add a _manualRange flag plus _manualFrom and _manualTo fields. I store the applied range rather than reading the pickers again. The user may have edited a picker without pressing Apply, and a change of origin should not quietly apply dates the user never confirmed. The stored range is exactly what subscribers last received.

Both ApplyDate_Click and the re-apply path need to raise OnApplyFilter with the current rule, event and origin selection. I add a private RaiseFilter(from, to) for that. It calls GetCurrentDataSource and parses the origin Tag exactly as the existing calls do, so subscribers get the same argument shapes as before. ApplyDate_Click uses it after the unchanged date check. The origin and rule-popup handlers go through a new ReapplyCurrentFilter. If _manualRange is set, it raises the stored range; otherwise it calls QuickFilter_SelectionChanged(null, null) as today. I leave the switch cases alone. Each case already has its own from and to and sets the pickers itself, and routing them through the helper is not needed for this behaviour.

The flag has to be cleared when a quick range takes over again. I clear it after the switch in QuickFilter_SelectionChanged, so it only happens once a known Tag has actually raised a filter. For that to hold, the switch gets a default that returns. An unknown Tag already matched no case and raised nothing, so it now also leaves the manual range in force. The early returns for !_inited, a null quickCombo and a null item or Tag all come before the clearing. A quick change that does nothing therefore does not throw away the manual range either.

There is one awkwardness. SelectionChanged only fires when the selection changes. If "Today" stays selected while a manual range is active, the user cannot get "Today" back by picking it again. Showing "Today" above a range that is not today is also misleading. So ApplyDate_Click sets quickCombo.SelectedIndex to -1. That raises SelectionChanged. QuickFilter_SelectionChanged then either returns at !_inited or reaches the null-item check and returns before anything is applied or cleared. Every quick entry, including the previous one, becomes selectable again and re-applies a quick range.

Here is an example. At 14:37:52, with "Today" selected, the user applies 1 March 00:00 to 3 March 00:00 and then switches the origin to the third entry. Under the present lines, QuickFilter_SelectionChanged runs the "Today" case. It raises today 00:00 to 14:37:00 with origin 2 and overwrites both pickers. Under the new lines, ReapplyCurrentFilter sees _manualRange and raises 1 March 00:00 to 3 March 00:00 with origin 2. The pickers keep those dates and quickCombo shows no selection.

A second example: after that, the user unticks one tripwire and presses Apply in the rules popup. Today that again jumps to the "Today" range. Now it raises the stored March range with one fewer GUID in ruleIds, and the popup closes as before. If the user then picks "Yesterday", the switch raises yesterday 00:00:00 to 23:59:59 and sets the pickers. After the switch, _manualRange goes back to false, so the next origin change follows "Yesterday".

Clear_Click ends with ApplyDate_Click(null, null), so after a deletion the picker range now becomes the manual range and the quick combo is cleared. I think that is right: the user has just chosen those exact dates to delete from, and redrawing that range is what the existing comment already describes. I update that comment to say the range stays in force afterwards. The deletion itself, its argument order and the password and confirm prompts are untouched.

The timing of Loaded matters. The origin items are added there and SelectedIndex is set to 0, which fires originCombo_SelectionChanged. At that point no manual range can normally exist, so ReapplyCurrentFilter falls through to QuickFilter_SelectionChanged as before. The explicit QuickFilter_SelectionChanged(null, null) at the end of Loaded is unchanged. If a manual range was somehow applied before SetFileStartTime, origin changes now re-send it instead of doing nothing. That is consistent, since ApplyDate_Click never depended on _inited.

Subscribers see no new event shape. OnApplyFilter keeps its delegate and static empty-handler initialiser. EventsArchive, HistogramArchive and ImageMapStats subscribe on load and unsubscribe on unload, and they keep receiving from, to, rule GUID strings, event ints and the origin Tag index. The only difference they notice is which range arrives after an origin or rule change. Being static, the event is still shared across bars. Each bar's manual state is per instance, though, so one bar's custom range does not leak into another.

Several comments become false and need mending. These are the origin handler's note about replacing a manual range, the rule popup's "through the current quick range", the Clear_Click re-apply note, and the header summary, which gains a sentence on the manual range. The quick filter's note about unknown Tags raising nothing stays true with the new default.

A test should pin down a few things. After ApplyDate_Click with a valid range, a change in originCombo raises OnApplyFilter with the stored from and to and the new origin index, and leaves the pickers alone. Picker edits made without Apply are not used on re-apply. Selecting any quick entry afterwards raises that quick range and ends manual mode. Applying dates clears quickCombo without raising a second event. An invalid date pair still shows WrongDates and changes neither the flag nor the stored range, because the validation return comes first.

@@ -5,7 +5,8 @@
  * the checked boxes into rule GUID strings and event type integers. These are broadcast with a
  * date range and an origin index through the static OnApplyFilter event. Quick ranges only fire
  * after SetFileStartTime has been called. Clear_Click deletes the matching database rows and then
- * re-applies the same filter.
+ * re-applies the same filter. A range applied from the date pickers stays in force when the origin
+ * or the rule and event selection changes, until a quick range is picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         /// </summary>
         private DateTime _fileStart = DateTime.MaxValue;
 
+        /// <summary>
+        /// Set when the range on screen came from the date pickers through ApplyDate_Click rather
+        /// than from a quick range; origin and rule/event changes then re-apply that range. Cleared
+        /// once a quick range has been applied again.
+        /// </summary>
+        private bool _manualRange;
+
+        /// <summary>
+        /// The last range applied through ApplyDate_Click. Kept apart from the pickers so that
+        /// picker edits that were never applied are not picked up when the range is re-applied.
+        /// </summary>
+        private DateTime _manualFrom;
+        private DateTime _manualTo;
+
         public FiltersBar()
         {
             InitializeComponent();
@@ -112,9 +127,20 @@
                 Helper.Helpers.ShowErrorPopup(this.FindResource("WrongDates").ToString(), this);
                 return;
             }
-            var selected = GetCurrentDataSource();
-
-            OnApplyFilter(fromDate.SelectedValue.Value, toDate.SelectedValue.Value, selected.Item1.ToArray(), selected.Item2.ToArray(),int.Parse(((originCombo.SelectedItem as ComboBoxItem).Tag.ToString())));
+            var from = fromDate.SelectedValue.Value;
+            var to = toDate.SelectedValue.Value;
+
+            _manualFrom = from;
+            _manualTo = to;
+            _manualRange = true;
+
+            // The quick range no longer describes what is shown, so its selection is cleared. This
+            // raises SelectionChanged with no selected item, which applies nothing, and it lets the
+            // user pick the same quick range again later.
+            if (quickCombo != null)
+                quickCombo.SelectedIndex = -1;
+
+            RaiseFilter(from, to);
         }
 
         private async void Clear_Click(object sender, RoutedEventArgs e)
@@ -139,9 +165,35 @@
                 await StatsManager.DeleteDatabaseData(fromDate.SelectedValue.Value, toDate.SelectedValue.Value,
                     p.Item2.ToArray(), p.Item1.ToArray(),int.Parse(((originCombo.SelectedItem as ComboBoxItem).Tag.ToString())), StatsManager.UseFIleTime);
                 ((Button)sender).IsEnabled = true;
-                // Re-applies the same dates so subscribers redraw without the deleted rows.
+                // Re-applies the same dates so subscribers redraw without the deleted rows; that
+                // range then stays in force as a manually applied range.
                 ApplyDate_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Raises OnApplyFilter for the given range with the current rule, event and origin
+        /// selection.
+        /// </summary>
+        private void RaiseFilter(DateTime from, DateTime to)
+        {
+            var selected = GetCurrentDataSource();
+            OnApplyFilter(from, to, selected.Item1.ToArray(), selected.Item2.ToArray(), int.Parse(((originCombo.SelectedItem as ComboBoxItem).Tag.ToString())));
+        }
+
+        /// <summary>
+        /// Re-runs whatever produced the current range with the current selections: the stored
+        /// manual range if one was applied, otherwise the selected quick range.
+        /// </summary>
+        private void ReapplyCurrentFilter()
+        {
+            if (_manualRange)
+            {
+                RaiseFilter(_manualFrom, _manualTo);
+                return;
+            }
+
+            QuickFilter_SelectionChanged(null, null);
         }
 
         /// <summary>
@@ -277,21 +329,28 @@
                     fromDate.SelectedValue = from;
                     toDate.SelectedValue = now;
                     break;
-            }
+                default:
+                    // An unknown Tag applies nothing, so a manual range stays in force.
+                    return;
+            }
+
+            // A quick range has just been applied, so a manual range applied earlier no longer
+            // holds.
+            _manualRange = false;
         }
 
         private void originCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changing the origin re-runs the current quick range with the new origin, so a
-            // manually applied date range is replaced.
-            QuickFilter_SelectionChanged(null, null);
+            // Changing the origin re-runs the current range with the new origin: the manually
+            // applied dates if there are any, otherwise the current quick range.
+            ReapplyCurrentFilter();
         }
 
         private void ApplyRuleTypes_Click(object sender, RoutedEventArgs e)
         {
-            // Applies the new rule and event selection through the current quick range, then
-            // closes the popup.
-            QuickFilter_SelectionChanged(null,null);
+            // Applies the new rule and event selection to the manually applied dates if there are
+            // any, otherwise through the current quick range, then closes the popup.
+            ReapplyCurrentFilter();
             popup.IsOpen = false;
         }
 
